On port steps that offer a refresh, the list can only be rescanned through the Refresh button. Someone plugging in a printer while working from the keyboard expects F5 to do the same. Make F5 request a refresh there, and leave steps without one unaffected.

The only route to OnRefreshRequested today is the Click handler on button_Refresh, which calls the hook when displayInProgress is false. Nothing here interprets F5, so a user whose focus is in the port list has to tab to the button or reach for the mouse. The button's visibility comes from offersRefresh, so the view already knows whether its step supports the action.

I override ProcessCmdKey rather than handle KeyDown on individual controls. Windows Forms passes command keys from the focused control up through its parents, so a single override covers the list, the button and the view itself. A mnemonic in the button text would be smaller, but it changes the caption and gives an Alt combination instead of the familiar F5. The click and the key should obey the same guard, so both go through one private method that checks displayInProgress before calling the hook.

With the focus in the list, the button visible and enabled, and displayInProgress false, Keys.F5 currently never reaches OnRefreshRequested; with the override it calls the hook once and reports the key as handled. With offersRefresh false, the button is invisible and F5 goes on to the base implementation, as does Ctrl+F5 on any step, because the comparison is against the bare key. USBPortView and USBCDCPortView override OnRefreshRequested, so they gain the shortcut without changes, while BluetoothPortView only needs OnPortSelected.

Testing Visible and Enabled on the button, instead of storing offersRefresh, means a derived view that hides or disables the button also switches off the shortcut. If displayInProgress is set, F5 is consumed but does nothing, matching a dropped click. The shortcut works only while focus is inside this view, and holding the key down repeats the request. Tests should pin one hook call for F5 with refresh offered, none without it, none under the guard, and an unchanged button click.

@@ -52,8 +52,7 @@
             this.button_Refresh.Location = new Point(404, 52);
             this.button_Refresh.Size = new Size(110, 28);
             this.button_Refresh.Visible = offersRefresh;
-            // Refresh clicks are dropped while the view is changing its own controls.
-            this.button_Refresh.Click += (sender, e) => { if (!this.displayInProgress) this.OnRefreshRequested(); };
+            this.button_Refresh.Click += (sender, e) => this.RequestRefresh();
             this.Controls.AddRange(new Control[] { this.label_Description, this.listBox_Ports, this.label_NoPorts, this.button_Refresh });
             this.Size = new Size(540, 260);
             this.ResumeLayout(false);
@@ -98,6 +97,25 @@
 
         protected virtual void OnPortSelected(string port) { }
 
+        /// <summary>
+        /// Lets F5 stand for the refresh button wherever the button can be used.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && this.button_Refresh.Visible && this.button_Refresh.Enabled)
+            {
+                this.RequestRefresh();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void RequestRefresh()
+        {
+            // Refresh requests are dropped while the view is changing its own controls.
+            if (!this.displayInProgress) this.OnRefreshRequested();
+        }
+
         private void listBox_Ports_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (this.displayInProgress) return;
